The byte counts of the module's sized native objects (96 for the Bruker spectrum parameter, 104 for the Agilent signal, 328 for the device, 16 for the buffer, 8 for every handle slot) exist only as numbers inside StructLayout attributes. Code that needs one of these counts as a compile-time value, for example to size a fixed buffer, build another constant or check the zeroing code in a test, has to repeat the number or use sizeof in unsafe code, where it is not constant. Each count should be available by name as a constant, and the struct layouts should take their sizes from those same names, so the two cannot drift apart.

Right now every sized struct in this file states its byte count once, as the Size argument of its StructLayout attribute. The header comment says this Size decides what sizeof reports, how much a stack local takes and how many bytes the zeroing methods clear. So the number is the layout, but it can't be reached by name. The doc comments repeat some of these numbers in prose ("zero all 96 bytes", "zeroes all 104 bytes", "all 328 bytes"). Code elsewhere that wants the count has two choices: write the literal again, or call sizeof on the struct.

sizeof doesn't help much here. In C#, sizeof of a user-defined struct is allowed only in an unsafe context, and the result is not a constant expression. "const int n = sizeof(dordalio.vendor_api.Agilent.Signal);" is rejected. So is a fixed buffer declared as "fixed byte raw[sizeof(Signal)]", because a fixed buffer length must be a constant. A test that wants to check the zeroing methods clear exactly 104 bytes ends up hard-coding 104 beside the attribute that also says 104. If a maintainer later changes the Size, which the header warns changes what those calls clear, nothing ties the test or any copied literal to the new value.

What I want is one named constant per distinct size, with the StructLayout attributes reading from those constants rather than holding literals. C# accepts a const field of another type as an attribute argument, so "[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Signal)]" is legal. It yields exactly the same layout as "Size = 104" when the constant is 104. The layout can't disagree with the constant because it is built from it.

I'll put the constants in one internal static class in the global namespace, next to the handles at the top of the file. The other option the file suggests is giving each struct its own const member, like "internal const int ByteSize = 96;" inside MSSpectrumParameter. That means turning every one-line "{ }" body into a braced block, which would roughly triple the handle declarations. It would also spread the sizes across seven namespaces, counting the global one. With one class, every size sits in a single list, and a global type can be named unqualified from inside h, pwiz.vendor_api.Bruker, pwiz.vendor_api.Shimadzu, dordalio.vendor_api.Agilent, dordalio.vendor_api.Agilent.j and dordalio.util, because name lookup falls through to the global namespace. None of those namespaces declares anything called NativeObjectSizes, so nothing shadows it.

The twenty-one handle structs all share one size. The header calls them pointer-sized slots, and the StringHandle local in Program is one of them. Giving each handle its own constant would suggest they might differ, and nothing in the file says they would. So there is a single Handle constant of 8, and every handle attribute reads Size = NativeObjectSizes.Handle. If the slot size ever had to change, it would change for all of them together, which matches how the header describes them.

h.LanguageSupport is also 8 bytes. It is not called a handle, but I know of a caller that passes it as "(StringHandle*)languageSupport" to AllocStringHandle, so its bytes are treated as a StringHandle slot. If the two sizes drifted apart, that cast would read or write past the LanguageSupport local. I'll define its constant as equal to Handle instead of a separate literal 8, so the cast stays sound by construction. The Bruker iterator and the two Shimadzu chromatogram structs are also 8 bytes, but nothing I can point to treats them as handle slots, so they keep their own literal constants of 8. Tying them to Handle would claim a relationship I can't back up.

The nested MSSpectrumParameterIterator.Impl has the same 96 bytes as MSSpectrumParameter. It is tempting to define one from the other. But the only link the file shows is the equal number, and an iterator's internals need not track the parameter object's size. So Impl gets its own constant, named MSSpectrumParameterIteratorImpl, with the literal 96. Signal keeps 104, Device keeps 328 and BinaryDataBuffer keeps 16, each under a constant named after its struct. A const named Signal or Device inside the static class doesn't clash with the struct of the same name, because members are always reached through the class name.

The empty structs without a Size (RawFileThreadImpl, ReportHooker, SpectrumImpl, RawFile, MassHunterDataImpl and the others) get no constant. The header says they are one-byte empty structs used only through pointers, and no code is described as clearing a fixed number of their bytes. Inventing a size for them would be wrong. The enums, __scrt_native_startup_state, ActivationType and DeviceType, are not touched, so their numbering stays as it is.

Nothing a caller does today changes. Every struct keeps its name, namespace and accessibility. Every sizeof returns the value it returns now: 8 for each handle and for LanguageSupport, 96 for MSSpectrumParameter and its Impl, 8 for the iterator and both chromatograms, 104 for Signal, 328 for Device, 16 for BinaryDataBuffer. FreeFilterParser still takes a FilterParserHandle* that points at 8 bytes, and the LanguageSupport-to-StringHandle cast still covers the same 8 bytes. The zeroing methods probably use sizeof or the pointer type to decide how much to clear. If so, they clear exactly what they clear now, since the layouts come out byte for byte the same.

Here are two examples. Today, "const int SignalBytes = sizeof(dordalio.vendor_api.Agilent.Signal);" does not compile, and the only constant way to get 104 is to type 104. Afterwards, "const int SignalBytes = NativeObjectSizes.Signal;" compiles to 104 and works in safe code. A fixed buffer written as "fixed byte scratch[NativeObjectSizes.Device]" gets 328 bytes, which matches sizeof(dordalio.vendor_api.Agilent.j.Device) in unsafe code. Similarly, NativeObjectSizes.LanguageSupport evaluates to 8 because it is defined as Handle, and sizeof(h.LanguageSupport) and sizeof(StringHandle) are both 8.

The comment above the handles currently says only that a size, where given, is the number of bytes the module's code reads and writes. I'll add that these sizes are now listed in the constants class and that the attributes take them from there, so a reader changing a size knows where to do it. The header's description stays true: the StructLayout Size still sets sizeof, the stack locals and what the zeroing methods clear. The existing doc comments quoting 96, 104 and 328 bytes also stay true, because the values do not change.

One edge case is worth naming. A const is copied into any assembly that uses it at compile time, so a change here reaches other assemblies only after they are rebuilt. All the types here are internal, so every user sits in this assembly and is rebuilt with it. The struct and its constant can't go out of step within a build. And because the attribute reads the constant, changing a size means changing one number in the constants class, not hunting for every literal.

A test should pin down that sizeof of each sized struct equals its constant, for all twenty-one handles, LanguageSupport, MSSpectrumParameter, the iterator and its Impl, both Shimadzu structs, Signal, Device and BinaryDataBuffer. It should also check the constants against today's literals: Handle is 8, MSSpectrumParameter and MSSpectrumParameterIteratorImpl are 96, Signal is 104, Device is 328 and BinaryDataBuffer is 16. That way an accidental change to a constant shows up as a layout change. A further check that LanguageSupport equals Handle guards the cast to StringHandle*. Where a test can call a zeroing method on a buffer filled with a marker byte, it should confirm that exactly the constant's number of bytes are cleared and the byte just past them is left alone.

@@ -8,69 +8,129 @@
 using System.Runtime.InteropServices;
 
 // The module's own native objects and enums. A native object is used only through pointers;
-// where a size is given, it is the number of bytes the module's code reads and writes.
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+// where a size is given, it is the number of bytes the module's code reads and writes. The
+// sizes are listed once in NativeObjectSizes and each StructLayout takes its Size from there.
+
+/// <summary>
+/// The byte counts of the module's sized native objects as compile-time constants. Each sized
+/// struct in this file takes its StructLayout Size from here, so the constant, sizeof and the
+/// bytes the zeroing methods clear stay one number. Unlike sizeof, a constant can size a fixed
+/// buffer, appear in another constant or attribute, and be read outside unsafe code.
+/// </summary>
+internal static class NativeObjectSizes
+{
+	/// <summary>
+	/// One pointer-sized slot: the size of every ...Handle struct.
+	/// </summary>
+	internal const int Handle = 8;
+
+	/// <summary>
+	/// h.LanguageSupport, whose bytes are also passed on as a StringHandle slot, so it matches Handle.
+	/// </summary>
+	internal const int LanguageSupport = Handle;
+
+	/// <summary>
+	/// pwiz.vendor_api.Bruker.MSSpectrumParameter.
+	/// </summary>
+	internal const int MSSpectrumParameter = 96;
+
+	/// <summary>
+	/// pwiz.vendor_api.Bruker.MSSpectrumParameterIterator.
+	/// </summary>
+	internal const int MSSpectrumParameterIterator = 8;
+
+	/// <summary>
+	/// pwiz.vendor_api.Bruker.MSSpectrumParameterIterator.Impl.
+	/// </summary>
+	internal const int MSSpectrumParameterIteratorImpl = 96;
+
+	/// <summary>
+	/// pwiz.vendor_api.Shimadzu.Chromatogram.
+	/// </summary>
+	internal const int Chromatogram = 8;
+
+	/// <summary>
+	/// pwiz.vendor_api.Shimadzu.SRMChromatogram.
+	/// </summary>
+	internal const int SRMChromatogram = 8;
+
+	/// <summary>
+	/// dordalio.vendor_api.Agilent.Signal.
+	/// </summary>
+	internal const int Signal = 104;
+
+	/// <summary>
+	/// dordalio.vendor_api.Agilent.j.Device.
+	/// </summary>
+	internal const int Device = 328;
+
+	/// <summary>
+	/// dordalio.util.BinaryDataBuffer.
+	/// </summary>
+	internal const int BinaryDataBuffer = 16;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct StringHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct MassEventTableHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct DataObjectHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct MassEventInfoHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct MassSpectrumHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct ScanFilterHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct FilterParserHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct ThreadManagerHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct RawDataPlusHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct SignalInfoMapHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct ChromDataArrayHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct ChromDataHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct ScanFileInfoHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct SpecDataHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct ScanRecordHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct MsdrReaderHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct ImsCcsReaderHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct MidacFrameInfoHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct ImsReaderHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct MidacDetailsSpecHandle { }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Handle)]
 internal struct MidacSpecDataHandle { }
 
 internal struct RawFileThreadImpl { }
@@ -93,7 +153,7 @@
 	/// Module1's static constructor keeps one on its stack across CreateHandleSlot,
 	/// LoadNativeModule and FreeHandleSlot.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.LanguageSupport)]
 	internal struct LanguageSupport { }
 
 	internal class ThisModule { }
@@ -104,13 +164,13 @@
 	/// <summary>
 	/// ConstructSpectrumParameter and DestroySpectrumParameter both zero all 96 bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 96)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.MSSpectrumParameter)]
 	internal struct MSSpectrumParameter { }
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.MSSpectrumParameterIterator)]
 	internal struct MSSpectrumParameterIterator
 	{
-		[StructLayout(LayoutKind.Sequential, Size = 96)]
+		[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.MSSpectrumParameterIteratorImpl)]
 		internal struct Impl { }
 	}
 }
@@ -122,10 +182,10 @@
 	/// <summary>
 	/// DestroyChromatogram zeroes these 8 bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Chromatogram)]
 	internal struct Chromatogram { }
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.SRMChromatogram)]
 	internal struct SRMChromatogram { }
 }
 
@@ -165,7 +225,7 @@
 	/// <summary>
 	/// DestroySignal zeroes all 104 bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 104)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Signal)]
 	internal struct Signal { }
 
 	internal enum DeviceType
@@ -179,7 +239,7 @@
 	/// <summary>
 	/// DestroyDevice zeroes all 328 bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 328)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.Device)]
 	internal struct Device { }
 }
 
@@ -190,6 +250,6 @@
 
 namespace dordalio.util
 {
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeObjectSizes.BinaryDataBuffer)]
 	internal struct BinaryDataBuffer { }
 }
